Scroll positions are lost when a rebuild creates a scroll view anew instead of reusing it. The saved offset belongs to the old instance, which has left the panel, so restoring skips it and the new view opens at its start. Let a scroll view opt in to handing its offset to the newly created view of the same name after a rebuild. If the name doesn't identify exactly one view on each side, no view should be moved. Scroll views that don't opt in must behave as they do today.

The class exists to carry scroll offsets across a change in the UI tree, with the order update, Save, then Restore. What it stores is a dictionary from a ScrollView object to a Vector2, so the identity of the object is the key. That is sound when the change only moves or resizes things. It does not help when the change throws the old elements away and builds new ones.

The cause sits at the top of the loop in Restore. For each saved pair it compares the panel of the saved view with the panel of root, and if they differ it continues with the next pair. A view that a rebuild has discarded no longer has root's panel, so its offset is dropped, and after the loop the saved offsets are cleared. Nothing looks at the view that has taken its place.

Take a scroll view named "log" saved at (0, 240). If the same object is still in the panel, it gets a callback on its viewport and later returns to 240. If the rebuild discards it and adds a new ScrollView, also named "log", the present loop hits the panel check, continues, and the new view stays where it started. With the new lines and the opt-in class on both instances, the loop finds the new "log" and registers the callback for it with (0, 240).

The key for the match has to be something both instances share, and the element name is the natural one: a rebuild that runs the same construction code probably gives the same name again. Position in the hierarchy is the obvious alternative, but it shifts as soon as a sibling is added or taken out, and that is just what a rebuild tends to do. A name is also something the author of the UI controls directly.

I make this opt-in with a class name rather than with a constructor flag. The file already has a per-view switch of that form, AnchorToBottomClassName, so a second class follows the same habit and can be set wherever the view is styled. A flag on the keeper would cover every view it watches, including ones whose names were never meant to be unique. Applying the match to all named views would also change results for screens that today open at the start on purpose.

Both the old and the new instance need the class. The old one shows that its offset may be handed on, and the new one shows that it is willing to receive it. Since a rebuild normally applies the same classes again, this costs the author nothing, and it keeps an unrelated scroll view that happens to share the name from being moved.

The search starts from the visual tree of root's panel, not from root itself. The comment at the head of the file says that views in the same panel as root are considered, and a watched view may therefore lie outside root's own subtree. Searching only below root would leave such a view without its replacement. The price is that the name has to be unique among marked views in the whole panel, which I think is fair for something one opts in to.

Ambiguity needs care, because a wrong match is worse than none: it makes a view jump that the user never scrolled. There are two sides to it. After the rebuild there may be several marked views called "log", in which case FindReplacement returns null. Before the rebuild there may also have been several, and then one remaining candidate proves nothing. Suppose A and B are both named "log", A is at 240 and B is at the top, and only A is discarded. A search of the tree alone finds just B and would push it to 240.

To rule that out, Save has to remember which views were in the panel at that moment, not only those with an offset worth storing. The new list viewsAtSave holds them. This is why the combined condition in Save splits in two: the panel check comes first, then the view is recorded, and only then does the check for a collapsed viewport skip it. Both checks together still let through exactly the views they let through now. I don't use the watched list for this, since a caller could refresh it between Save and Restore.

The same uniqueness check settles another hazard. Two discarded views with one name could otherwise both claim a single new view, and the second claim would register another callback on the same viewport. Because a name shared at Save time gives no replacement at all, neither of the two claims it. A surviving marked view with that name blocks the match in the same way.

A few inputs give no match by design. A view with no name is refused before the query, because a missing name does not tell one view from another and a query without a name filter would accept every marked view. If root itself has no panel there is no tree to search, and the method returns null. In both cases Restore goes on to the next pair, as it does today for a view that has left the panel.

In Restore the resolved view takes over the local name scrollView, and the saved one becomes savedView. The registration after it then works on the right object without being told about replacements, and a view still in the panel resolves to itself, so its path is unchanged. The offset waits for the new view's viewport to be laid out, so Restore should be called after the new elements are in the tree and before their first layout. The new list is cleared along with the saved offsets, so it does not hold on to discarded views after a Restore.

A test should build a panel with a marked view named "log" at 240, save, swap in a new marked instance, restore, let layout run, and expect 240, given content tall enough. Next to it belong the refusals: the same swap without the class, an unnamed view, two new views with one name, and the A and B case, where B must stay at the top. One more should keep the same instance through a relayout and confirm that it still gets its own offset back.

@@ -4,7 +4,9 @@
  * each offset once that view's viewport next gets a non-collapsed geometry. The expected order is
  * update, Save, then Restore after the change. Both Save and Restore first cancel any restore
  * still waiting, so an old offset can't be applied over a newer save. Only views in the same panel
- * as root are considered.
+ * as root are considered. A view marked with MatchByNameClassName may be replaced by a new instance
+ * between Save and Restore: its offset then goes to the one marked view in the panel that has the
+ * same name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,11 +17,21 @@
     public class ScrollPositionKeeper
     {
         public const string AnchorToBottomClassName = "scroll-anchor-bottom";
+
+        // Marks a named scroll view whose offset carries over to a new instance with the same name
+        // and mark when the old instance is removed between Save and Restore.
+        public const string MatchByNameClassName = "scroll-match-by-name";
+
         private const float BottomThreshold = 1f;
 
         private readonly VisualElement root;
         private readonly List<ScrollView> scrollViews = new List<ScrollView>();
         private readonly Dictionary<ScrollView, Vector2> savedOffsets = new Dictionary<ScrollView, Vector2>();
+
+        // Watched views that were in the root's panel at the last Save, including those without a
+        // stored offset. They tell whether a name was unique at that time.
+        private readonly List<ScrollView> viewsAtSave = new List<ScrollView>();
+
         private readonly Dictionary<ScrollView, EventCallback<GeometryChangedEvent>> pendingRestores =
             new Dictionary<ScrollView, EventCallback<GeometryChangedEvent>>();
 
@@ -50,11 +62,21 @@
             CancelPendingRestores();
 
             savedOffsets.Clear();
+            viewsAtSave.Clear();
             foreach (var scrollView in scrollViews)
             {
-                // Detached views and viewports with no height yet are skipped, because their
-                // offsets don't reflect a real layout.
-                if (scrollView.panel != root.panel || IsCollapsed(scrollView.contentViewport.layout))
+                // Detached views are skipped, because their offsets don't reflect a real layout.
+                if (scrollView.panel != root.panel)
+                {
+                    continue;
+                }
+
+                // Recorded before any further check, because a view without a stored offset still
+                // makes its name ambiguous.
+                viewsAtSave.Add(scrollView);
+
+                // Viewports with no height yet are skipped for the same reason as detached views.
+                if (IsCollapsed(scrollView.contentViewport.layout))
                 {
                     continue;
                 }
@@ -82,9 +104,12 @@
         {
             CancelPendingRestores();
 
-            foreach (var (scrollView, offset) in savedOffsets)
+            foreach (var (savedView, offset) in savedOffsets)
             {
-                if (scrollView.panel != root.panel)
+                // A view still in the panel gets its own offset back. A removed one hands it to its
+                // replacement, if there is a clear one.
+                var scrollView = savedView.panel == root.panel ? savedView : FindReplacement(savedView);
+                if (scrollView == null)
                 {
                     continue;
                 }
@@ -108,6 +133,7 @@
             }
 
             // Saved offsets are used once; a second Restore with no Save in between does nothing.
+            viewsAtSave.Clear();
             savedOffsets.Clear();
         }
 
@@ -121,6 +147,39 @@
             pendingRestores.Clear();
         }
 
+        private ScrollView FindReplacement(ScrollView removedView)
+        {
+            var panel = root.panel;
+
+            // Without a name there is nothing to tell one marked view from another.
+            if (panel == null
+                || string.IsNullOrEmpty(removedView.name)
+                || !removedView.ClassListContains(MatchByNameClassName))
+            {
+                return null;
+            }
+
+            // If another marked view had the same name at Save, the name doesn't say which of them
+            // a view found now belongs to.
+            foreach (var view in viewsAtSave)
+            {
+                if (view != removedView
+                    && view.name == removedView.name
+                    && view.ClassListContains(MatchByNameClassName))
+                {
+                    return null;
+                }
+            }
+
+            // The whole panel is searched, because watched views may lie outside root's subtree.
+            var candidates = panel.visualTree
+                .Query<ScrollView>(removedView.name, MatchByNameClassName)
+                .ToList();
+
+            // Several candidates are just as ambiguous, so none of them is moved.
+            return candidates.Count == 1 ? candidates[0] : null;
+        }
+
         private static bool IsCollapsed(Rect rect)
         {
             // The height is NaN before the first layout pass.
